GetSegments does not return the full outline of a path. Any curve the path library stores as a conic, which is how circular and elliptical arcs usually arrive, is silently skipped, so rounded shapes come back with gaps. The segments also share one coordinate array, so a caller that collects them into a list finds every entry holding the same points.

Arcs should come back as cubic curves that follow the real shape closely and join their neighbours. Each segment should keep its own coordinates, with unused slots reading zero. Moves, lines, quadratics and cubics must keep their current points.

GetSegments walks the parsed path verb by verb and turns each verb into a PathElementSegment holding a type and up to four points. It handles moves, lines, quadratics and cubics, but the conic case is a bare break. Its comment admits that curves stored as conics are missing from the output, so this is a known hole and not a misreading of the iterator.

The hole matters because Skia has no arc verb. An SVG arc command becomes one or more conics when the path data is parsed, so a rounded corner written with an arc, or a circle made of two arcs, loses exactly its curved part. Nothing signals the loss: no exception is thrown and no placeholder segment appears. The next line simply starts at a point where no earlier segment ended.

Take path data "M10 0 A10 10 0 0 1 0 10", a quarter circle of radius 10, with an identity matrix. Today the caller receives one moveTo at (10, 0) and nothing else. The conic behind the arc has start (10, 0), control (10, 10), end (0, 10) and a weight of about 0.7071, and the conic case discards all of it.

The second problem sits in the setup before the loop. One PathElementSegment is created, its points4 array is allocated once, and every yield hands out that same array. For "M0 0 L10 0 L10 10" collected into a list, all three entries end up pointing at an array whose first two slots read (10, 0) and (10, 10), because the last line overwrote what came before. The comment there tells callers to copy the coordinates first, which is easy to miss in a method returning IEnumerable.

I want to solve the two together because the conic fix makes sharing worse. One conic can become several cubics, and producing them is simplest when they are built as a small list and then yielded. With a shared array every cubic in that list would show the coordinates of the last one. Giving each segment its own array is therefore a precondition for the arc work as well as an improvement for callers.

For output I stay with the existing cubicBezierTo type. A separate conic type with a weight would be exact, but every consumer that switches on the segment type would have to learn it, and those consumers probably ignore or reject what they do not know. The quadratic case already sets the precedent by raising the curve to a cubic, so callers only ever deal with moves, lines and cubics.

SkiaSharp can also split a conic into quadratics, which could then be raised to cubics. I prefer going straight to cubics, because a cubic follows an arc much more closely than a quadratic does, so fewer pieces are needed. The formula also fits the present code: each control point lies at a fraction 4w / (3(1 + w)) of the way toward the conic's control point. At weight 1 that fraction is two-thirds, the number the quadratic case already uses, so one helper serves both.

A single cubic per conic is not quite enough. For a quarter circle the radial error is under 0.03 percent, but as far as I know Skia lets one conic cover up to 120 degrees, and there the error grows to about 0.15 percent of the radius. On a large shape that could become a noticeable deviation. Halving the conic first fixes this cheaply, because each half is an exact conic whose weight is closer to 1, namely the square root of (1 + w) / 2.

The weight itself is a good stopping test. For a circular arc it equals the cosine of half the angle, so a tolerance of 0.15 around 1 limits each piece to about 64 degrees. Weight 0.5, the 120 degree case, halves once to about 0.866 and stops, giving two cubics. The test does not depend on the drawing's scale, so the same path gives the same number of pieces at every size. I also cap the halving at five levels, which bounds one conic at 32 cubics whatever its weight is.

For the quarter circle, 0.7071 is outside the tolerance, so it halves once, at about (7.071, 7.071), with a weight near 0.924 on both sides. The fraction is then about 0.640. The caller gets the moveTo at (10, 0), a cubic through controls of roughly (10, 2.652) and (8.946, 5.195) to the midpoint, and a mirrored cubic with controls near (5.195, 8.946) and (2.652, 10) ending at (0, 10).

Continuity needs care. Both halves are given the same midpoint value, and the outer ends are the conic's own points passed through untouched, so the curve meets its neighbours without rounding gaps. The weight has to be read from the iterator while the conic is still the current verb. I read it while filling the list, before anything is yielded and well before the next call to Next.

The existing verbs must not shift. A line still fills slots 0 and 1, a cubic all four, and a quadratic evaluates the same expression with the same two-thirds factor, so (0,0), (3,3), (6,0) still gives controls (2,2) and (4,2). Slots that a segment does not use now read (0, 0) where they used to hold leftovers. For a move this includes slot 1, which today receives whatever an earlier step left in the point buffer, so no caller can sensibly rely on it. Close verbs stay skipped as they are.

The cost is one small array per segment, plus the point arguments and a short list per conic. That is modest next to parsing the path, and it removes an obligation every caller has today. The method stays a lazy iterator with the same signature, so existing enumeration code compiles unchanged; code that already copies the coordinates merely does redundant work. Any consumer that has adapted to missing arcs still has to be checked, since it will now receive more cubics.

Tests should pin down the quarter arc with its two cubics, that each segment's first point equals the end of the previous one, and that points sampled along the cubics stay within a tiny fraction of the radius. A rotated ellipse and a matrix with unequal scaling are worth including. A list built from "M0 0 L10 0 L10 10" should keep three distinct sets of points, and the quadratic example should keep its present values.

@@ -4,7 +4,9 @@
  * an XML node's attributes, Write emits them again, and protected paths carry key, vector and
  * encrypted strings in place of the "d" data. Drawing, both bounds methods and GetSegments each
  * re-parse SvgPathData into an SKPath on every call and return nothing when the data is empty or
- * unparsable. Selection depends on the hidden and locked flags, and Usage, derived from PathType,
+ * unparsable. GetSegments reports the outline as moves, lines and cubic curves only; quadratics and
+ * conics (the form arcs take once parsed) are converted to cubics on the way out.
+ * Selection depends on the hidden and locked flags, and Usage, derived from PathType,
  * drives the draw filter.
  */
 using System;
@@ -26,6 +28,18 @@
         private bool _isLocked;
         private bool _isProtected;
         private bool _isDisableResize;
+
+        /// <summary>
+        /// A conic of weight 1 is a plain quadratic. GetSegments halves a conic until its weight is
+        /// within this distance of 1, which for a circular arc means pieces of at most about 64
+        /// degrees, each followed very closely by a single cubic.
+        /// </summary>
+        private const float ConicWeightTolerance = 0.15f;
+        /// <summary>
+        /// Limits how often one conic is halved, so that a single conic never turns into more than
+        /// 32 cubics, whatever its weight is.
+        /// </summary>
+        private const int MaxConicSplits = 5;
 
         /// <summary>
         /// Stays cut when Read finds no crafting-type or an unrecognised one, because
@@ -345,6 +359,10 @@
         /// <summary>
         /// Lazy iterator: nothing is parsed until enumeration starts. The path is transformed by
         /// matrixToApply before it is walked, so the coordinates are already mapped.
+        /// Every segment owns its points4 array, so a caller may keep segments after moving on. A
+        /// move uses slot 0, a line slots 0 and 1, and a cubic all four; unused slots are (0, 0).
+        /// Quadratics yield one cubic each, and conics yield one or more cubics that join end to
+        /// end.
         /// </summary>
         public IEnumerable<PathElementSegment> GetSegments(SKMatrix matrixToApply)
         {
@@ -361,19 +379,7 @@
             // Four slots, because the iterator writes up to four points for a cubic (start, two
             // controls, end).
             var pts = new SKPoint[4];
-            // Every yielded segment shares this one points4 array, and the next step overwrites
-            // it, so a caller that keeps segments must copy the coordinates first. Slots a verb
-            // does not copy keep values from earlier segments.
-            var ret = new PathElementSegment();
-            ret.points4 = new (float, float)[4];
-            void CopyPoints(int nFrom, int nTo)
-            {
-                for (int i = nFrom; i <= nTo; i++)
-                {
-                    ret.points4[i].Item1 = pts[i].X;
-                    ret.points4[i].Item2 = pts[i].Y;
-                }
-            }
+            // The iterator overwrites pts on every step, so each segment copies what it needs.
             // forceClose is false, so no closing line is added. Close verbs are also skipped
             // below, so a closed contour yields no closing segment.
             using (var iter = path.CreateIterator(false))
@@ -384,43 +390,35 @@
                     switch (verb)
                     {
                         case SKPathVerb.Move:
-                            ret.type = PathElementSegmentType.moveTo;
-                            CopyPoints(0, 1);
-                            yield return ret;
+                            // A move has one point; the rest of pts is left over from earlier
+                            // steps.
+                            yield return NewSegment(PathElementSegmentType.moveTo, pts[0]);
                             break;
                         case SKPathVerb.Line:
-                            ret.type = PathElementSegmentType.lineTo;
-                            CopyPoints(0, 1);
-                            yield return ret;
+                            yield return NewSegment(PathElementSegmentType.lineTo, pts[0], pts[1]);
                             break;
                         // Quadratics are raised to cubics: each cubic control point lies
                         // two-thirds of the way toward the quad control point. For P0=(0,0),
                         // P1=(3,3), P2=(6,0) this gives controls (2,2) and (4,2), ending at (6,0).
                         case SKPathVerb.Quad:
-                            ret.type = PathElementSegmentType.cubicBezierTo;
+                            yield return CubicFromControlPoint(pts[0], pts[1], pts[2], 2.0f/3.0f);
+                            break;
+                        // Circular and elliptical arcs are stored as conics. Each one becomes a
+                        // short run of cubics, from its start point to its end point.
+                        case SKPathVerb.Conic:
                             {
-                                var pt0 = pts[0];
-                                var pt1 = pts[1];
-                                var pt2 = pts[2];
-                                ret.points4[0].Item1 = pt0.X;
-                                ret.points4[0].Item2 = pt0.Y;
-                                ret.points4[1].Item1 = pt0.X + 2.0f/3.0f * (pt1.X - pt0.X);
-                                ret.points4[1].Item2 = pt0.Y + 2.0f/3.0f * (pt1.Y - pt0.Y);
-                                ret.points4[2].Item1 = pt2.X + 2.0f/3.0f * (pt1.X - pt2.X);
-                                ret.points4[2].Item2 = pt2.Y + 2.0f/3.0f * (pt1.Y - pt2.Y);
-                                ret.points4[3].Item1 = pt2.X;
-                                ret.points4[3].Item2 = pt2.Y;
+                                // ConicWeight belongs to the verb just read, so it is used before
+                                // the iterator moves on.
+                                var cubics = new List<PathElementSegment>();
+                                AddConicAsCubics(cubics, pts[0], pts[1], pts[2], iter.ConicWeight(), MaxConicSplits);
+                                foreach (var cubic in cubics)
+                                {
+                                    yield return cubic;
+                                }
                             }
-                            yield return ret;
-                            break;
-                        // Conic segments yield nothing, so curves stored as conics are missing
-                        // from the output.
-                        case SKPathVerb.Conic:
                             break;
                         case SKPathVerb.Cubic:
-                            ret.type = PathElementSegmentType.cubicBezierTo;
-                            CopyPoints(0, 3);
-                            yield return ret;
+                            yield return NewSegment(PathElementSegmentType.cubicBezierTo, pts[0], pts[1], pts[2], pts[3]);
                             break;
                         case SKPathVerb.Close:
                             break;
@@ -431,6 +429,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a segment with a points4 array of its own. Takes at most four points; slots past
+        /// the given points stay (0, 0).
+        /// </summary>
+        private static PathElementSegment NewSegment(PathElementSegmentType type, params SKPoint[] points)
+        {
+            var ret = new PathElementSegment();
+            ret.type = type;
+            ret.points4 = new (float, float)[4];
+            for (int i = 0; i < points.Length; i++)
+            {
+                ret.points4[i].Item1 = points[i].X;
+                ret.points4[i].Item2 = points[i].Y;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a cubic from a curve with a single control point. Each cubic control point lies
+        /// the given fraction of the way from its end point toward pt1.
+        /// </summary>
+        private static PathElementSegment CubicFromControlPoint(SKPoint pt0, SKPoint pt1, SKPoint pt2, float fraction)
+        {
+            return NewSegment(
+                PathElementSegmentType.cubicBezierTo,
+                pt0,
+                new SKPoint(pt0.X + fraction * (pt1.X - pt0.X), pt0.Y + fraction * (pt1.Y - pt0.Y)),
+                new SKPoint(pt2.X + fraction * (pt1.X - pt2.X), pt2.Y + fraction * (pt1.Y - pt2.Y)),
+                pt2);
+        }
+
+        /// <summary>
+        /// Appends cubics that follow the conic, in order from pt0 to pt2. The conic is halved
+        /// until its weight is close enough to 1 or splitsLeft runs out.
+        /// </summary>
+        private static void AddConicAsCubics(List<PathElementSegment> segments, SKPoint pt0, SKPoint pt1, SKPoint pt2, float weight, int splitsLeft)
+        {
+            if (splitsLeft > 0 && Math.Abs(weight - 1.0f) > ConicWeightTolerance)
+            {
+                // Halving is exact: both halves are conics that share the midpoint and have the
+                // same weight, which is nearer to 1 than before. For example 0.5, a 120 degree
+                // arc, becomes about 0.866, two arcs of 60 degrees.
+                var scale = 1.0f / (1.0f + weight);
+                var ctrlA = new SKPoint((pt0.X + weight * pt1.X) * scale, (pt0.Y + weight * pt1.Y) * scale);
+                var ctrlB = new SKPoint((pt2.X + weight * pt1.X) * scale, (pt2.Y + weight * pt1.Y) * scale);
+                var mid = new SKPoint((ctrlA.X + ctrlB.X) * 0.5f, (ctrlA.Y + ctrlB.Y) * 0.5f);
+                var halfWeight = (float)Math.Sqrt(0.5f + 0.5f * weight);
+                AddConicAsCubics(segments, pt0, ctrlA, mid, halfWeight, splitsLeft - 1);
+                AddConicAsCubics(segments, mid, ctrlB, pt2, halfWeight, splitsLeft - 1);
+                return;
+            }
+            // This fraction makes the cubic pass through the conic's midpoint. At weight 1 it is
+            // two-thirds, the same as for a quadratic.
+            var fraction = 4.0f * weight / (3.0f * (1.0f + weight));
+            segments.Add(CubicFromControlPoint(pt0, pt1, pt2, fraction));
         }
 
         public void Write(System.Xml.XmlWriter xtw, bool includeChildElements)
